When a new opportunity is saved with status 0 and the record already carries a process and stage, typically taken over from the defaults, the sales process and stage the user picked are silently dropped. The opportunity is stored with no process, no stage and a closing probability of 0, and no error is raised. A process picked by the user should go through the sales-process workflow whether or not the record already had one. When nothing was picked, a process already in the record should still be cleared for status 0, as happens today.

The trouble sits in the part of ProcessWorkFlow that deals with a new record. It is entered when Record.ProcessId and Record.CurrentStageId are both non-null. The first thing it looks at is the status: when that reads as 0, it sets the five process and stage columns to DBNull, writes 0 to ProbabilityClosing and returns false. Only after that does it ask whether ProcessSetupKey holds a value. A key that the caller filled in is therefore never considered for status 0, although this is the one place where it matters most.

I know from the insert path in the rest of the program that this combination is easy to reach. It loads the entity under a default key, calls InitializeDefaults, applies the submitted values and then calls SaveChanges with null for the previous entity. If the default entry has a process and a stage, Record probably still holds them when the workflow runs, while the user's own choice sits in ProcessSetupKey and StageSetupKey. So the user's choice is lost because of something the defaults contain, which nobody filling in the form would expect.

Take a new record with status 0, ProcessId "P1" and CurrentStageId "S1" from the defaults, and a setup key for process "P2" with a stage key for "S3". Under the present lines the branch is entered, the status test succeeds, all five columns become DBNull, the probability becomes 0 and the method returns false. "P2" and "S3" are not used at all. If the same record had arrived with a null ProcessId, the branch would be skipped, and the same two keys would go on to the engine. Two identical requests get different outcomes purely because of inherited values.

With the new lines the same input still clears "P1" and "S1" and sets the probability to 0, but the early return now applies only when ProcessSetupKey has no value. Here it has one, so the method continues to the engine with "P2" and "S3". If the engine ends up with a current stage, the columns are filled from WfEngine, and ProbabilityClosing is taken from WfEngine.PobabilityClose in place of the 0. Whether the engine accepts a given process at status 0 stays its own decision.

The simplest alternative is to add a test on ProcessSetupKey to the branch condition, so that the whole branch is skipped when the caller made a choice. I decide against it because of what happens if the engine then declines to process the record. "P1" and "S1" would still be in Record and would be saved as though the user wanted them, which is arguably worse than losing the choice. Clearing first and returning conditionally avoids that: when the engine declines, the record ends up with the same cleared columns and zero probability it gets today.

The second half of the branch fills the setup keys from Record when none were supplied. Today it is reached only for a status other than 0, because the status 0 case has already returned. Once that return is conditional I need to keep the two cases apart, so the fill becomes the else side of the status test. Otherwise someone reading the code, or changing it later, could believe that keys are built from columns that have just been set to DBNull. For any other status nothing changes: an empty key is still filled from Record, and a supplied key is still left alone.

The five DBNull assignments appear twice in this method, once for status 0 and once for the case where the engine reports no current stage. Since the first group now has to be right both as a final state and as a starting point for the engine, I move the assignments into one method, ClearProcessColumns, next to the other small helpers that write to Record. The closing probability stays out of it on purpose, because the two callers treat it differently: one writes 0, while the other takes the engine's figure straight afterwards.

StageSetupKey deserves a thought, because the new test looks only at the process key. A process without a stage is probably rejected earlier, when the submitted values are applied, so both keys should be present by the time this code runs. I rely on ProcessSetupKey alone because the existing fill step makes the same decision on the same key, and a second rule here would let the two drift apart.

The return value changes too: a new record with status 0, a chosen process and a process and stage already in Record can now yield true where it always yielded false. The summary describes true as meaning the record was updated from the engine, which remains accurate. I extend that summary to say that on insert a process held in ProcessSetupKey wins over one already in Record, since that is the rule that was missing.

A test should use a stub engine through the virtual WfEngine property and pin four inserts whose Record already holds a process and stage. Status 0 with a chosen process must reach the engine with the chosen keys and store its result. Status 0 with a chosen process that the engine declines must leave the five columns null and the probability 0. Status 0 with an empty setup key must clear the columns without calling the engine. A non-zero status with an empty setup key must still pass on the keys taken from Record.

@@ -615,6 +615,20 @@
         Record[i] = value;
     }
 
+    /// <summary>
+    /// Sets the five process and stage columns of Record to null together, so that no half of a
+    /// process is left behind. The closing probability is not touched, because each caller decides
+    /// its value.
+    /// </summary>
+    internal void ClearProcessColumns()
+    {
+        Record.CurrentStageChangeDate = System.DBNull.Value;
+        Record.ProcessId = System.DBNull.Value;
+        Record.ProcessNumber = System.DBNull.Value;
+        Record.CurrentStageId = System.DBNull.Value;
+        Record.CurrentStageNumber = System.DBNull.Value;
+    }
+
     #endregion
 
     /// <summary>
@@ -721,7 +735,9 @@
     /// <summary>
     /// Runs the sales-process engine and writes the resulting process, stage, change date and
     /// closing probability into Record. o is the loaded record and is null on insert. Returns true
-    /// when the record was updated from the engine, and SaveChanges treats that as a change.
+    /// when the record was updated from the engine, and SaveChanges treats that as a change. On
+    /// insert, a process held in ProcessSetupKey takes precedence over one that is already in
+    /// Record, for example from the defaults.
     /// </summary>
     public bool ProcessWorkFlow(System.Data.SqlClient.SqlTransaction t, CrudCommands.CrudRecord o)
     {
@@ -747,21 +763,22 @@
         }
         else if (!SecureRecordBase.IsNullValue(Record.ProcessId) && !SecureRecordBase.IsNullValue(Record.CurrentStageId))
         {
-            // A new record with status 0 loses its process and stage columns and has its closing
-            // probability set to 0, and the engine is not run.
+            // A new record with status 0 loses the process and stage it already carries and has its
+            // closing probability set to 0. This happens before the engine runs, so the old values
+            // are not saved even when the engine declines the chosen process.
             if (DataColumn.ToInt32Value(Record.Status, new int?(0)) == 0)
             {
                 //Not Win and Not lose, earlier Wofk flow not avaiable
-                Record.CurrentStageChangeDate = System.DBNull.Value;
-                Record.ProcessId = System.DBNull.Value;
-                Record.ProcessNumber = System.DBNull.Value;
-                Record.CurrentStageId = System.DBNull.Value;
-                Record.CurrentStageNumber = System.DBNull.Value;
+                ClearProcessColumns();
                 Record.ProbabilityClosing = 0;
-                return false;
+                // Without a chosen process there is nothing left for the engine to work on.
+                if (!Valraria.Model.ModelHelpers.HasValue(ProcessSetupKey))
+                {
+                    return false;
+                }
             }
             // if workflow data provider not provide loaded workflow data use expendable same process and current stage setup key
-            if (!Valraria.Model.ModelHelpers.HasValue(ProcessSetupKey))
+            else if (!Valraria.Model.ModelHelpers.HasValue(ProcessSetupKey))
             {
                 this.ProcessSetupKey = Schema[StringTableLoader.GetString(28147)].CreateObject<Valraria.Model.SalesProcessSetupKey>();
                 ProcessSetupKey.Assign(DataColumn.ToStringValue(Record.ProcessId, null), DataColumn.ToInt32Value(Record.ProcessNumber, new int?(0)));
@@ -791,11 +808,7 @@
         }
         else
         {
-            Record.CurrentStageChangeDate = System.DBNull.Value;
-            Record.ProcessId = System.DBNull.Value;
-            Record.ProcessNumber = System.DBNull.Value;
-            Record.CurrentStageId = System.DBNull.Value;
-            Record.CurrentStageNumber = System.DBNull.Value;
+            ClearProcessColumns();
         }
 
         Record.ProbabilityClosing = WfEngine.PobabilityClose;
